The logging client tracks its connection lifecycle with two separate booleans, one for waiting and one for initialised. Every transition has to set both by hand and keep them consistent, and nothing stops the impossible "waiting and initialised at once" combination. A failed discovery also looks exactly like never having called Init. I'd like the lifecycle held in one place, with not started, waiting, ready and failed as distinct, named states. Every caller-visible behaviour must stay as it is: what gets queued, sent or dropped, and when the init callbacks fire.

Today `WaitForInit` and `Inited` are two independent `bool` fields. Together they describe the client's lifecycle. `Init` sets `WaitForInit = true`. The timeout branch in `Update` sets both to false before calling `Shutdown`. The `InitResponse` case in `ReadData` sets `WaitForInit = false` and `Inited = true`. Each transition is two assignments that must agree.

Two flags give four combinations, but only three are meaningful, and one of them means two different things. Both flags false covers "Init never called" and also "discovery timed out and the peer was shut down". Both true has no meaning at all, yet nothing in the type rules it out. A later transition that forgets one of the two assignments would create it silently. The comment in `Update`, "After a failure both flags are false", shows the author already reasons about the pair as one state.

The clearer idiom is a single private enum with `NotStarted`, `Waiting`, `Ready` and `Failed`, held in one `State` field. Each transition then becomes one assignment naming its target state.

The send methods `Log`, `Error`, `NewFrame`, `FrameLog`, `MessageSended` and `MessageReseived` each test `WaitForInit || Inited`. `Update` tests `Inited || WaitForInit`, and `SendMessage` tests `Inited`. I could rewrite all those conditions against the enum, but that spreads a mechanical change across many methods without making them clearer. Instead I keep `WaitForInit` and `Inited` as private read-only properties computed from `State`. All the reading sites stay untouched and still mean exactly what they say, and the flags can no longer be written independently. I use plain `get` accessors rather than expression-bodied members, so the code matches the file's older-style syntax and needs no newer language version. The doc comment that says both names gate every send method stays accurate. I extend it to say the two can never both be true, and that "neither" covers both before Init and after a failed init.

On ordering, the timeout branch keeps calling `Listener.OnInitError()` first, then changes the state, then calls `Shutdown("no server found")`, as today. In `ReadData` the state still changes after `Listener.OnInit(ClientId)` and before the queue is flushed. Any send the listener triggers inside `OnInit` therefore still sees the waiting state and goes into `MessageQueue`, then leaves in order with the flush. `Failed` behaves like `NotStarted` for every check, because both properties are false in both states. So calls after a timeout are still dropped, and `MessageSended` still returns 0. Calling `Init` again after a failure moves `State` back to `Waiting`, just as it set `WaitForInit` before. A late `InitResponse` would still mark the client ready, as today.

Two examples. Under the present lines, after the three-second timeout `WaitForInit` is false and `Inited` is false, so `Log("a", "b")` enqueues nothing and sends nothing. Under the new lines `State` is `Failed`, both properties evaluate to false, and the same call does the same nothing. Second example: an `InitResponse` carrying client id 7. Today it sets `ClientId = 7`, calls `OnInit(7)` and flips the two flags. With the new lines it sets `ClientId = 7`, calls `OnInit(7)` and assigns `State = InitState.Ready`. A following `Log` sees `Inited` true and sends straight through `base.SendMessage` with `ReliableOrdered`.

The comment in `Update` refers to clearing `WaitForInit` and to "both flags", so I reword it in terms of `State`. Nothing outside the class changes. The enum and the field are private, and the public methods, the `IListener` callbacks and the wire format are untouched. Callers such as the example program and the job tests go through `Init`, `Update` and the log methods, and they should behave identically.

A test should pin down three things. First, a call made before `Init` is dropped. Second, calls made while waiting are delivered in call order after `InitResponse`. Third, after a discovery timeout `OnInitError` fires once, and later `Log` and `MessageSended` calls send nothing, with `MessageSended` returning 0. Those are the observable consequences of the state machine, and they are what the refactor must preserve.

@@ -25,13 +25,27 @@
 
         IListener Listener;
 
+        /// <summary>
+        /// Lifecycle of the connection to the server: NotStarted until Init, Waiting until the
+        /// server's InitResponse, then Ready. Failed after the discovery timeout in Update.
+        /// </summary>
+        private enum InitState
+        {
+            NotStarted,
+            Waiting,
+            Ready,
+            Failed
+        }
+
         private System.DateTime RequestTime;
-        /// <summary>
-        /// WaitForInit and Inited gate every send method. While neither is true, calls are silently
-        /// dropped rather than queued.
-        /// </summary>
-        private bool WaitForInit;
-        private bool Inited;
+        private InitState State = InitState.NotStarted;
+        /// <summary>
+        /// WaitForInit and Inited gate every send method. Both are read from State, so they can
+        /// never be true together. While neither is true (before Init or after a failed init),
+        /// calls are silently dropped rather than queued.
+        /// </summary>
+        private bool WaitForInit { get { return State == InitState.Waiting; } }
+        private bool Inited { get { return State == InitState.Ready; } }
         private int ClientId;
         private int CurrentMessageId;
         /// <summary>
@@ -71,7 +85,7 @@
         {
             // RequestTime starts the three-second window that Update checks.
             DiscoverLocalPeers(NetLoggerHelper.ServerPort);
-            WaitForInit = true;
+            State = InitState.Waiting;
             RequestTime = DateTime.UtcNow;
         }
 
@@ -87,14 +101,13 @@
 
             if (WaitForInit)
             {
-                // The timeout applies only while waiting. InitResponse clears WaitForInit, so a
-                // slow but successful init stops this check. After a failure both flags are false,
-                // so later log calls are ignored.
+                // The timeout applies only while waiting. InitResponse moves State to Ready, so a
+                // slow but successful init stops this check. After a failure State is Failed, so
+                // neither WaitForInit nor Inited holds and later log calls are ignored.
                 if ((DateTime.UtcNow - RequestTime).TotalSeconds > 3)
                 {
                     Listener.OnInitError();
-                    WaitForInit = false;
-                    Inited = false;
+                    State = InitState.Failed;
                     Shutdown("no server found");
                 }
             }
@@ -258,8 +271,7 @@
                     Listener.Log(2, "clientId: " + clientId);
                     ClientId = clientId;
                     Listener.OnInit(ClientId);
-                    WaitForInit = false;
-                    Inited = true;
+                    State = InitState.Ready;
                     // Flushes everything logged while waiting, in call order, now that Inited lets
                     // SendMessage send directly.
                     while (MessageQueue.Any())
